When a level is built from the pattern table, nothing reports what happened. The per-tier counts are used up to zero during Init, so afterwards nothing shows what the level asked for. If the rounded tier counts add up to more or fewer patterns than patternCount, it goes unnoticed. A missing tier container or a tier that yields no pattern gives no clue which tier is at fault. A level that places nothing leaves the next level at the same spot with no hint. These cases should be reported, with per-pattern placement logging available on demand.

Init copies patterns from the five tier containers into rawPatterns. FillLevelWithPatterns decrements patternTypesCount for each tier until the count reaches zero. Init then shuffles rawPatterns into sortedPatterns and places the patterns along Z from firstGripPosition, one patternLengthZ apart, and fires OnLevelDesigned. None of this logs anything. Because the counts are consumed, once Init returns the only trace of what the level requested is gone. That makes the level hard to diagnose from outside.

The likeliest quiet fault is rounding. The level manager sets patternCount to 12 and fills each tier with Mathf.RoundToInt of a percentage times that count. Take percentages of 30, 30 and 40 for the first three tiers. They give 3.6, 3.6 and 4.8, which round to 4, 4 and 5, so rawPatterns ends up with 13 entries and the level is one pattern longer than patternCount says. Today that passes silently. I want a warning in that case, and I want it to show the requested tier counts. For that I clone patternTypesCount at the top of Init, before the fills consume it. I then compare rawPatterns.Count with patternCount and print the clone with string.Join. For the test level with id 6, the counts are 0, 6, 3, 2 and 1. They sum to 12, so no warning appears and nothing changes there.

I compare against rawPatterns.Count and do not sum the clone, because rawPatterns.Count is what actually gets placed. It also ignores any non-positive tier entry, since the while loop skips those. The warning only reports. I do not clamp or fix the total, because that would change the level layout that the table defines.

The second gap is inside FillLevelWithPatterns. If a tier's container is null while that tier still asks for patterns, GetRandomPatternInChildren probably fails without saying which tier caused it. If it returns null, the null goes into rawPatterns and Instantiate fails later, far from the cause. I log an error naming the level id, the tier index and the requested count before the loop when the container is missing. I also log an error for each null pattern. Behaviour stays the same: the null is still added and the same later failure still happens, but the log now points at the tier. The null checks use Unity's == overload, the same comparison the rest of the engine code relies on.

The third gap is at the end of Init. If every tier count is zero or negative, sortedPatterns is empty and LastPatternPosition stays at firstGripPosition. The level manager uses LastPatternPosition.z to place the end of the level, so an empty level would quietly collapse onto the start. I warn in that case and print the position. Per-pattern logging would be noisy for every level, so I add a public bool that is off by default and can be set by the code that creates the level. When it is on, each placed pattern logs its index, prefab name and z, and a summary logs the count and the next position. With a start of (0,0,10) and a length of 30, the third pattern logs z = 70 and the summary reports the next position as (0, 0, 100).

I considered logging with `this` as the context object. The level manager creates Level with `new`, not as a component on a GameObject, so I keep plain messages keyed by id instead.

No caller is affected. The new field is additive, patternTypesCount is still consumed exactly as before, and OnLevelDesigned fires at the same point after the same placement. A test could build a level whose tier counts total 13 against a patternCount of 12 and expect a warning. It could also build a level with all tiers at zero and expect the empty-level warning while LastPatternPosition still equals the first grip position.

@@ -13,6 +13,7 @@
     public int id;
     public int patternCount;
     public int[] patternTypesCount = new int[PATTERNS_TIERS_COUNT];
+    public bool logPatternPlacement;
     private PatternManager patternManager;
     private List<Transform> rawPatterns = new List<Transform>();
     private List<Transform> sortedPatterns = new List<Transform>();
@@ -23,12 +24,19 @@
     public void Init(Transform parent)
     {
         patternManager = PatternManager.Instance;
+        // Keep a copy of the requested tier counts, because the fills below count them down to zero.
+        int[] requestedTypesCount = (int[])patternTypesCount.Clone();
 
         FillLevelWithPatterns(0, patternManager.patterns.veryEasy);
         FillLevelWithPatterns(1, patternManager.patterns.easy);
         FillLevelWithPatterns(2, patternManager.patterns.medium);
         FillLevelWithPatterns(3, patternManager.patterns.mediumHard);
         FillLevelWithPatterns(4, patternManager.patterns.hard);
+
+        if (rawPatterns.Count != patternCount)
+        {
+            Debug.LogWarning("Level " + id + ": tier counts [" + string.Join(", ", requestedTypesCount) + "] produced " + rawPatterns.Count + " patterns but patternCount is " + patternCount + ".");
+        }
         
         // Each pass moves one randomly chosen remaining entry to sortedPatterns, which gives a
         // uniform random order. The loop counter only sets how many passes run.
@@ -47,7 +55,20 @@
             pattern.position = LastPatternPosition;
             // Patterns are spaced by a fixed length. For example, with a length of 30 and a start
             // of (0,0,10), the third pattern sits at z = 70.
+            if (logPatternPlacement)
+            {
+                Debug.Log("Level " + id + ": pattern " + i + " '" + sortedPatterns[i].name + "' placed at z = " + pattern.position.z);
+            }
             LastPatternPosition += Vector3.forward * patternManager.patternLengthZ;
+        }
+
+        if (sortedPatterns.Count == 0)
+        {
+            Debug.LogWarning("Level " + id + ": no patterns were placed, LastPatternPosition stays at the first grip position " + LastPatternPosition + ".");
+        }
+        else if (logPatternPlacement)
+        {
+            Debug.Log("Level " + id + ": placed " + sortedPatterns.Count + " patterns, next pattern position is " + LastPatternPosition + ".");
         }
 
         OnLevelDesigned?.Invoke(this);
@@ -57,9 +78,19 @@
     {
         // The tier count is counted down to zero, so Init uses up patternTypesCount, and a second
         // call adds no patterns.
+        if (patternContainer == null && patternTypesCount[patternTypeIndex] > 0)
+        {
+            Debug.LogError("Level " + id + ": tier " + patternTypeIndex + " asks for " + patternTypesCount[patternTypeIndex] + " patterns but its container is missing.");
+        }
+
         while (patternTypesCount[patternTypeIndex] > 0)
         {
-            rawPatterns.Add(patternManager.GetRandomPatternInChildren(patternContainer));
+            Transform randomPattern = patternManager.GetRandomPatternInChildren(patternContainer);
+            if (randomPattern == null)
+            {
+                Debug.LogError("Level " + id + ": tier " + patternTypeIndex + " returned no pattern from its container.");
+            }
+            rawPatterns.Add(randomPattern);
             patternTypesCount[patternTypeIndex]--;
         }
     }
